An object can be drawn on several loaded schematics, or several times on one, and its location can fall on several maps. Showing it on the map always goes to the same single place, so the others can't be reached that way. Showing the same object again should move on to its next place and return to the first after the last. The first showing must land where it does today. Resetting the zoom or picking something from the map list should start the sequence over. The debug log should say which place was shown and name its schematic.

ZoomToItem searches every schematic in document.Content for an element whose ObjectInfos refer to the requested object. It keeps one element and one schematic in two local variables. The break leaves only the inner loop, so the outer loop carries on, and a match on a later schematic overwrites an earlier one. What survives is the first matching element on the last schematic that has any match. Every other match is either found and then thrown away or never reached because of the break.

The location branch has the same limit in another form. It gathers the maps that hold any part of the location, takes the first one that holds all of it, and falls back to the first partial one. If two floor plans cover the same coordinates, only the first of them is ever shown. Nothing in the result tells the user that the object is on another map as well.

A concrete case for elements: schematics A, B and C are loaded in that order, with element a1 on A and elements c1 and c2 on C all referring to the same door. Today the scan picks a1, then replaces it with c1 and breaks before it reaches c2. Calling ZoomToItem three times gives c1, c1, c1. With the new lines the places are c1, c2, a1, so four calls give c1, c2, a1 and c1 again.

For locations, say the maps in document order are Ground, First and Second. Ground holds part of the location, and the other two hold all of it. Today every call lands on First. With the new lines the order is First, Second, Ground, and repeated calls walk through them before returning to First. Partial maps stay in the sequence, because they do show the object, but they come after every map that shows it whole.

The first showing has to stay as it is, since the dock panel calls ZoomToItem with just an object and a percentage and expects one sensible result. That is why I walk the schematics from last to first while keeping the element order inside each one: entry zero is then exactly the element that survives the overwriting today. Walking in document order would read more naturally, but it would silently move the first result to a different schematic for anyone with duplicates.

I write the reversal as Enumerable.Reverse(document.Content) and not as a call on the collection itself. If Content turns out to be a concrete list, the instance method would win overload resolution, reverse the document's own order in place and return nothing. The static form only reads the sequence. For the maps I use OrderByDescending on the whole-location test. LINQ's sort is stable, so maps that tie keep their document order and the preferred map is still the first one that holds the location fully.

To know where to go next, the control has to remember something between calls. I keep the object last shown and the index of its place, with -1 meaning that the next call starts afresh. The alternative is to remember the element and schematic themselves and look them up again, but that holds on to document objects that a reload may replace. An index is cruder, yet it cannot go stale in a harmful way, because it is always taken modulo the current number of places.

That matters when the content changes between two calls. If the third of three places was shown and only one remains, the index is 2, the next value is 3 modulo 1, and the call lands on place zero. If places are added or removed in the middle, one may be repeated or passed over for a single round. I accept that, since the alternative is clearing the sequence on every data change, which could stop it advancing on a busy site.

The index is tested before the objects are compared, so the stored identifier is never read until a call has set it. The comparison uses the same operator that the element search already relies on. Showing a different object therefore starts that object at its first place, and coming back to the earlier one also starts at the beginning. A call that finds no place at all leaves the memory alone, because the view has not moved either.

An object with exactly one place behaves as it does now: (0 + 1) modulo 1 is 0 on every repeat, so the same element or map is zoomed to each time. The empty case never reaches the modulo. The element branch runs only when its list has entries, and the location branch asks for a next place only when at least one map covers the location; otherwise it leaves the map null and falls into the existing log message and return.

The sequence should end when the user clearly navigates elsewhere. ResetMapZoom, the toolbar reset and SelectMapItem all move the view away from the shown place, so each of them forgets it, and the next showing starts at the first place. I leave the zoom buttons out of this: zooming in on a place to look closer and then asking for the object again is a natural way to move on. One thing to check is whether the dock panel ever resets immediately before each showing, because then the sequence would never advance.

There is a second consequence for callers. Anything that calls ZoomToItem repeatedly for the same object without the user asking, for instance on a refresh, would now move the view where it used to stand still. The same holds for two requests for one object that wait in RunWhenReady and then run one after another; they would end on the second place. I think that follows from the behaviour asked for, but the conditions under which the dock panel makes the call still have to be checked.

The log needs to change along with this. Both zoom messages take the schematic name from CurrentSchematic, not from the schematic that the search chose, and that is probably the one open before the zoom takes effect. With several places in play this would mislead, so both now name the chosen schematic. A short debug line also gives the position, such as place 2 of 3, together with the object's type name and ID. The cost of the search grows slightly, because schematics with a match are now read to the end; schematics without one are already read in full.

A test should pin the first result for duplicates across schematics, with c1 expected in the example above, and then the full round back to it. It should cover the order of whole and partial maps, the single-place object that stays put, and the restart after each reset route, after a map list selection and after another object. A case where the number of places shrinks between two calls is worth having too, since that is where a mistake in the index would throw.

@@ -33,7 +33,8 @@
         #region Zooming
 
         /// <summary>
-        /// Zoom the schematic into the specified element id, with the zoom percent
+        /// Zoom the schematic into the specified element id, with the zoom percent. Repeated calls
+        /// for the same object step through all the places where it can be shown.
         /// </summary>
         public void ZoomToItem(TypedIdentifier objRef, uint zoomPercent)
         {
@@ -42,15 +43,15 @@
 
             #region Try to find on map
 
-            LayerContainer schematicItemWithElement = null;
-            Element elementToZoomTo = null;
-
-            // try to find schematic with an element of the object on it
+            // Every element of the object, paired with the schematic it is on
+            var elementPlaces = new List<KeyValuePair<LayerContainer, Element>>();
+
+            // try to find all schematics with an element of the object on them
             // NOTE this is also pretty slow :(
-            foreach (var schematicItem in document.Content)
-            {
-                // The break leaves only this inner loop, so the outer loop keeps scanning, and a
-                // matching element on a later schematic replaces an earlier match.
+            // The schematics are read from last to first, so the first place is the first matching
+            // element on the last schematic that has one. Enumerable.Reverse leaves Content as is.
+            foreach (var schematicItem in Enumerable.Reverse(document.Content))
+            {
                 foreach (var element in schematicItem.GetAllElements())
                 {
                     // An element matches when any of its associated objects has the same typed id
@@ -59,9 +60,8 @@
                         && elementDetails.ObjectInfos
                         .Any(o => o.AssociatedObjectTypedId == objRef))
                     {
-                        elementToZoomTo = element;
-                        schematicItemWithElement = schematicItem;
-                        break;
+                        elementPlaces.Add(
+                            new KeyValuePair<LayerContainer, Element>(schematicItem, element));
                     }
                 }
             }
@@ -72,13 +72,18 @@
 
             // An element match wins over any map location, so the location lookup below runs only
             // when no schematic element refers to the object.
-            if (elementToZoomTo != null)
-            {
+            if (elementPlaces.Count > 0)
+            {
+                var place = elementPlaces[TakeNextPlace(objRef, elementPlaces.Count)];
+                var schematicWithElement = place.Key;
+                var elementToZoomTo = place.Value;
+
                 // Zoom into element
-                schematicItemWithElement.ZoomToElement(elementToZoomTo, zoomPercent);
+                schematicWithElement.ZoomToElement(elementToZoomTo, zoomPercent);
                 Log.Write(LogLevel.Debug,
                     "Zooming to Element '{0}' on Schematic '{1}' at {2} percent",
-                    elementToZoomTo.ElementDetailsDescription, CurrentSchematic?.Name ?? "NULL", zoomPercent);
+                    elementToZoomTo.ElementDetailsDescription,
+                    schematicWithElement.Schematic?.Name ?? "NULL", zoomPercent);
             }
             #endregion
 
@@ -103,19 +108,19 @@
                     return;
                 }
 
-                // Find the maps with any part of the location on them
-                var mapsWithLocation = document.Content.Where(
-                    o => o.Schematic is SchematicMap map && map.IsLocationInMap(locationOfObject));
-
-                // Prefer a map with the whole location on it
-                LayerContainer mapToShowLocationOn =
-                    mapsWithLocation.FirstOrDefault(
-                        o => ((SchematicMap)o.Schematic).IsLocationFullyInMap(locationOfObject)) ??
-                    mapsWithLocation.FirstOrDefault();
-
-                // mapToShowLocationOn prefers a map that holds the whole location, falls back to
-                // one that holds only part of it, and is null when no map covers it. The lazy
-                // query may be enumerated twice to find this.
+                // Find the maps with any part of the location on them. Maps with the whole location
+                // come first, and the stable sort otherwise keeps the document's order.
+                var mapsWithLocation = document.Content
+                    .Where(o => o.Schematic is SchematicMap map && map.IsLocationInMap(locationOfObject))
+                    .OrderByDescending(
+                        o => ((SchematicMap)o.Schematic).IsLocationFullyInMap(locationOfObject))
+                    .ToList();
+
+                // mapToShowLocationOn is the next of these maps to show for the object, and is null
+                // when no map covers the location.
+                LayerContainer mapToShowLocationOn = mapsWithLocation.Count > 0
+                    ? mapsWithLocation[TakeNextPlace(objRef, mapsWithLocation.Count)] : null;
+
                 if (mapToShowLocationOn == null)
                 {
                     Log.Write(LogLevel.Debug,
@@ -134,7 +139,7 @@
                 Log.Write(LogLevel.Debug,
                     "Zooming to position [{0},{1}] for {2} on Schematic '{3}' at {4} percent zoom",
                     locationOfObject.XPosition, locationOfObject.YPosition, objectOnMap,
-                    CurrentSchematic?.Name, zoomPercent);
+                    mapToShowLocationOn.Schematic.Name, zoomPercent);
             }
             #endregion
 
@@ -147,6 +152,37 @@
             #endregion
         }
 
+        // The object that ZoomToItem showed last, and the index of the shown place among all of the
+        // object's places. An index of -1 makes the next call start at the first place.
+        private TypedIdentifier shownObject;
+        private int shownPlaceIndex = -1;
+
+        /// <summary>
+        /// Picks the place to show for the object: the one after the last shown place when the same
+        /// object is shown again, otherwise the first
+        /// </summary>
+        private int TakeNextPlace(TypedIdentifier objRef, int placeCount)
+        {
+            // The remainder wraps from the last place to the first. It also keeps the index in
+            // range when the object has fewer places than it had at the last call.
+            shownPlaceIndex = shownPlaceIndex >= 0 && shownObject == objRef
+                ? (shownPlaceIndex + 1) % placeCount : 0;
+            shownObject = objRef;
+
+            Log.Write(LogLevel.Debug, "Showing place {0} of {1} for {2} (ID = {3})",
+                shownPlaceIndex + 1, placeCount, objRef.TypeName, objRef.ID);
+
+            return shownPlaceIndex;
+        }
+
+        /// <summary>
+        /// Makes the next ZoomToItem call start at the first place of its object
+        /// </summary>
+        private void ForgetShownPlace()
+        {
+            shownPlaceIndex = -1;
+        }
+
         /// <summary>
         /// Returns to the original zoom level of the map
         /// </summary>
@@ -155,6 +191,7 @@
             // Unlike the toolbar reset, this call also requires an overlay, and it passes
             // showMapList through.
             if (document?.Overlay == null) return;
+            ForgetShownPlace();
             document.VectorGraphicsManager.ResetZoom(showMapList);
         }
 
@@ -162,6 +199,7 @@
         {
             // The toolbar reset always asks for the map list to be shown. The null checks make the
             // button do nothing while no document or manager exists.
+            ForgetShownPlace();
             document?.VectorGraphicsManager?.ResetZoom(true);
         }
 
@@ -338,6 +376,9 @@
             if (itemDetails == null || document == null)
                 return;
 
+            // The user is navigating elsewhere, so stepping through an object's places ends here.
+            ForgetShownPlace();
+
             // A Map entry selects that map and zooms to it at 75 percent, while an element entry
             // below zooms at 25 percent.
             if (itemDetails.Type == "Map")
